The "loadContentsInfo" action hands back every entry it finds in whatever order the cache lookup yields, so a page that wants, say, the five most recently published new items must load everything and work it out in script.

Let the request carry optional keys: "newOnly", "sortBy" ("publicationBeginAt" or "publicationEndAt"), "descending" and "limit". They apply to contents and folders separately. A limit of zero or less gives empty lists, and an unrecognised "sortBy" leaves the lookup order alone. Requests without these keys must get the same answer as today.

The action resolves the requested IDs with one cache query, walks the result once, and places each entry in either the contents list or the folders list. The two lists then go straight into LoadContentsInfoResult as they were filled. The order a page receives is therefore the order in which the lookup happened to return the entries, and the size is everything that was found.

The information a page would want for a "what is new" block is already at hand in that loop. ContentUtil.IsNewInPage sets the new flag on every entry, and both publication dates are read and adjusted. Yet the argument class offers only ID lists, so the page has no way to say that it cares about the flag or the dates. It has to receive all entries and then filter, sort and cut them itself.

I want the request to express this directly, through four optional members on LoadContentsInfoArgument: newOnly, sortBy, descending and limit. Optional matters here, because BspfPlugin registers this processor with a plain constructor and existing pages send requests without these keys. A missing bool deserialises to false, a missing string to null and a missing nullable int to null, and each of those values has to mean today's behaviour.

The new-only filter belongs inside the loop, right after the flag is computed, since that is the first moment the answer is known. An entry that is not new is skipped with a continue before its dates are looked at. That is harmless, because the date adjustment only serves entries that are sent back. It does make the existing comment about every cached entry needing both dates slightly too broad, so I narrow it to the entries that get that far.

Sorting and limiting belong after the loop, on each finished list. Cutting during the loop would count entries in lookup order, and the limit would then keep an arbitrary few instead of the first few in the requested order. So the sequence is fixed: filter, split, sort, then limit. Treating contents and folders separately follows from the response already holding them apart; a shared limit would let a crowd of folders push out all the contents.

For the sort I use OrderBy and OrderByDescending from System.Linq rather than List.Sort. List.Sort is not stable, so entries with equal dates could lose their lookup order. The LINQ versions keep equal entries in lookup order in both directions, which gives a page a predictable list as long as the lookup itself is predictable.

Another route would be to pass ordering and a limit into the cache query. That would mean changing the query condition type and probably the persistence layer behind it, and the new flag is computed only after the query returns, so a limit applied there would cut before the new-only filter had run. Doing it here keeps the change in one place, and the entries are already in memory.

Take a request whose lookup returns three contents: A begins 2015-03-01 and is new, B begins 2015-05-01 and is not new, C begins 2015-04-01 and is new. Under the present lines the contents list is A, B, C whatever the page would like. With newOnly true, sortBy "publicationBeginAt", descending true and limit 1, B is skipped, the rest sort to C, A, and the list holds only C. With none of the keys sent, the new lines still give A, B, C.

The extreme dates deserve a thought because the loop shifts them. An entry with a begin date of 0001-01-01 becomes 0001-01-02 before the sort sees it, and it still comes before any ordinary date in ascending order. An end date of 9999-12-31 moves one day inward and still comes after any ordinary one. So entries with an open-ended period land at the expected end of the list, and sorting after the shift means the order agrees with the dates the page actually receives.

Odd option values need a defined meaning. Take returns nothing for zero or a negative count, so a limit of 0 or -1 gives empty lists, and a limit larger than the list returns all of it. An unknown sortBy falls through to the unsorted list instead of failing the whole call, which costs the page its ordering but not its data. The descending key has no effect without a recognised sortBy, since reversing an unspecified order has no useful meaning. I put these rules in comments beside the members and the sort.

The sort keys are string values that pages will write, so I hold them in two private constants used by the switch. The arranging step is a protected virtual method in the same manner as the other steps of this class, so a subclass can adjust it, while the choice of sort key stays a private static helper. The summary at the top of the file also needs to mention the options, as it otherwise describes a plain split into two lists.

A test should pin down the request without any of the new keys first, checking that both lists hold the same entries in lookup order. After that it should cover the A, B, C case above, two entries with the same begin date keeping their relative order in both directions, a limit applied to contents and folders independently, a limit of 0, and an unrecognised sortBy. A case with an end date of 9999-12-31 sorted by "publicationEndAt" ascending would confirm that the shifted entry still comes last.

@@ -4,9 +4,12 @@
  * runs CreateResult on a thread-pool task. CreateResult turns each content ID and folder ID into a
  * lookup UUID and fetches them all in one cache query, filtered by the login user's usual tags. It
  * then marks each entry's new flag, pulls the extreme publication dates inward by one day, and
- * sorts entries by whether they are folders.
+ * splits entries by whether they are folders. The request may also ask for new entries only, for
+ * an order by publication date and for a maximum number of entries per list; without those
+ * options every entry found is returned in lookup order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Com.Pelvitia.Bspf.Lib.Cms.Dto;
@@ -18,6 +21,10 @@
 {
   public class ActionLoadContentsInfo : AbsActionProcessor
   {
+    // Values a page may send as "sortBy".
+    private const string SortByPublicationBeginAt = "publicationBeginAt";
+    private const string SortByPublicationEndAt = "publicationEndAt";
+
     public override string Name
     {
       get
@@ -71,9 +78,12 @@
       foreach (Content content in byUuids)
       {
         content.IsNew = ContentUtil.IsNewInPage(content, loginInfo);
-        // PublicationBeginAt and PublicationEndAt are read through Value, so each cached entry
-        // needs both dates set. A begin date of 0001-01-01, the earliest DateTime date, becomes
-        // 0001-01-02.
+        // Entries left out here are not sent back, so their dates need no adjustment.
+        if (infoArgument.NewOnly && !content.IsNew)
+          continue;
+        // PublicationBeginAt and PublicationEndAt are read through Value, so each entry that gets
+        // this far needs both dates set. A begin date of 0001-01-01, the earliest DateTime date,
+        // becomes 0001-01-02.
         if (content.PublicationBeginAt.Value.Year == 1 && content.PublicationBeginAt.Value.Month == 1 && content.PublicationBeginAt.Value.Day == 1)
           content.PublicationBeginAt = content.PublicationBeginAt.Value.AddDays(1.0);
         // An end date of 9999-12-31, the last DateTime date, becomes 9999-12-30.
@@ -86,9 +96,39 @@
       }
       return new ActionLoadContentsInfo.LoadContentsInfoResult()
       {
-        Contents = contentList,
-        Folders = folderList
+        Contents = this.ArrangeEntries(contentList, infoArgument),
+        Folders = this.ArrangeEntries(folderList, infoArgument)
       };
+    }
+
+    // Puts one of the two lists into the requested order and then cuts it to the requested size.
+    // The limit comes last so that it keeps the first entries of the sorted list.
+    protected virtual IList<Content> ArrangeEntries(List<Content> entries, ActionLoadContentsInfo.LoadContentsInfoArgument infoArgument)
+    {
+      IEnumerable<Content> arranged = SortEntries(entries, infoArgument.SortBy, infoArgument.Descending);
+      // Take yields nothing for zero or a negative count.
+      if (infoArgument.Limit.HasValue)
+        arranged = arranged.Take(infoArgument.Limit.Value);
+      return arranged.ToList();
+    }
+
+    // OrderBy and OrderByDescending are stable, so entries with equal dates stay in lookup order.
+    // A missing or unknown sort key leaves the whole list in lookup order.
+    private static IEnumerable<Content> SortEntries(List<Content> entries, string sortBy, bool descending)
+    {
+      switch (sortBy)
+      {
+        case SortByPublicationBeginAt:
+          return descending
+            ? entries.OrderByDescending(content => content.PublicationBeginAt)
+            : entries.OrderBy(content => content.PublicationBeginAt);
+        case SortByPublicationEndAt:
+          return descending
+            ? entries.OrderByDescending(content => content.PublicationEndAt)
+            : entries.OrderBy(content => content.PublicationEndAt);
+        default:
+          return entries;
+      }
     }
 
     [DataContract]
@@ -105,6 +145,22 @@
 
       [DataMember(Name = "rssIds")]
       public IList<string> RssIds { get; set; }
+
+      // Optional; when true, only entries flagged as new are returned.
+      [DataMember(Name = "newOnly")]
+      public bool NewOnly { get; set; }
+
+      // Optional; "publicationBeginAt" or "publicationEndAt".
+      [DataMember(Name = "sortBy")]
+      public string SortBy { get; set; }
+
+      // Optional; reverses the order given by SortBy and has no effect without it.
+      [DataMember(Name = "descending")]
+      public bool Descending { get; set; }
+
+      // Optional; the maximum number of contents and, separately, of folders.
+      [DataMember(Name = "limit")]
+      public int? Limit { get; set; }
     }
 
     [DataContract]
